After a saved item's Type is changed while its ReferenceId stays the same, Reference can still return the entry resolved for the old type. It should always reflect the current Type and ReferenceId, returning null when nothing matches, so callers never read another kind's data.

The Reference getter keeps the entry it last resolved and only looks again when the cache is empty or the entry's Id differs from ReferenceId. The lookup itself depends on two things, though: Type selects the collection and ReferenceId selects the entry inside it. Because the check covers only the id, changing Type alone goes unnoticed. Each collection has its own ItemsDict, so nothing here prevents two of them from using the same id.

Take an item with ReferenceId "1" and Type (ReferenceType)1 whose Reference has already been read. If Type becomes (ReferenceType)2, the present condition compares "1" with "1", finds a non-null cache and returns the entry from the first collection. With the new check, the remembered type 1 differs from 2, so the getter goes to the second collection and returns its entry "1", or logs and returns null if there is none. If instead ReferenceId moves from "1" to "2" under the same type, both versions look up again. Callers sort by Reference.Order and read settings through Reference, so a stale entry would feed them plausible but wrong values.

I remember the type used for the lookup next to the cached reference. Comparing the entry's own Type would need no extra field, but it relies on every entry reporting the same type as the collection that holds it; if one did not, every read would repeat the lookup. Clearing the cache in the Type setter would also work, but it would split the validity rule between the setter and the getter, which already checks the id.

The remembered type is set just before TryGetValue. A failed lookup nulls the reference, so the next read retries whatever type is stored. When the collection is missing, the getter returns before storing anything: an old entry may stay cached, but its type no longer matches, so it is not handed out for the new one. A test should read Reference, switch Type between two collections that share an id, and expect the second entry; it should also cover a new type that lacks the id and expect null.

@@ -13,6 +13,9 @@
     {
         ReferenceType referenceType;
         IReference reference;
+        // The Type under which the cached reference was looked up. ReferenceId alone does not
+        // identify an entry, since another collection may use the same id.
+        ReferenceType cachedReferenceType;
         string id = string.Empty;
         string referenceId = string.Empty;
 
@@ -46,15 +49,18 @@
         public string ReferenceId { get => referenceId; set => referenceId = value; }
         public string Id { get => id; set => id = value; }
         /// <summary>
-        /// Looks the entry up again whenever the cache is empty or holds a different id than
-        /// ReferenceId. A failed TryGetValue sets the cache to null, so the call returns null after
-        /// the log and the next read retries.
+        /// Looks the entry up again whenever the cache is empty, was filled under another Type or
+        /// holds a different id than ReferenceId. A failed TryGetValue sets the cache to null, so
+        /// the call returns null after the log and the next read retries.
         /// </summary>
         public virtual IReference Reference
         {
             get
             {
-                if (reference == null || reference.Id != ReferenceId)
+                bool isCached = reference != null
+                    && cachedReferenceType == Type
+                    && reference.Id == ReferenceId;
+                if (!isCached)
                 {
                     ReferenceCollection collection = Type.GetRefs<ReferenceCollection>();
                     if (collection == null)
@@ -63,6 +69,7 @@
                         return null;
                     }
 
+                    cachedReferenceType = Type;
                     if (!collection.ItemsDict.TryGetValue(ReferenceId, out reference))
                     {
                         Debug.LogErrorFormat("{0} with id '{1}' was not found!", Type, ReferenceId);
